An app launch published while nobody is subscribed is lost, so a component that subscribes slightly late never learns of it. Let whoever constructs the provider choose a time span for which recent launches still reach new subscribers. Without that choice, delivery must stay as it is.

Launch events go into `_launchEventsSubject`, a plain `Subject<AppLaunchedEvent>`, and `AppLaunchedEventStream` is that subject observed on the thread pool. A plain subject keeps nothing. Whoever is subscribed when `OnNext` runs gets the event, and anyone who subscribes a moment later has no way to find out that it happened. For launches this is awkward, because a component that reacts to them may itself still be starting up.

I add an optional `replayWindow` to the constructor and, when it is given, back the field with a `ReplaySubject`. A window in time suits launches better than a count: with a count, a launch from hours ago could be handed to a new subscriber as if it were fresh. I don't want replay always on, since a consumer that drops its subscription and subscribes again would see the same launch twice, and existing consumers probably do not expect that. The window is measured on the same `ThreadPool` scheduler that delivery uses, so one clock governs both and a test can supply its own. That means the subject has to be created after `_schedulerProvider` is assigned, so the field initialiser goes and the field becomes an `ISubject`.

Take a launch at second 0 and a subscriber at second 10. Today that subscriber receives nothing. With a window of 30 seconds it receives the launch, still through `ObserveOn`; if it subscribes at second 40, it receives nothing. With no window it receives nothing in either case, as now.

`FoundationModelAutofacModule` registers the class by type, and the container should fall back to the parameter's default there, so I expect the registration to need no change. A negative window is rejected by `ReplaySubject` itself. Tests should pin down the late subscriber inside and outside the window, the default without replay, and that someone subscribed before the launch gets it exactly once with a window set.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Every FireEvent path publishes through this subject, and subscribers see it only through
-        /// AppLaunchedEventStream.
+        /// AppLaunchedEventStream. It remembers past events only if a replay window was given.
         /// </summary>
-        readonly Subject<AppLaunchedEvent> _launchEventsSubject = new Subject<AppLaunchedEvent>();
+        readonly ISubject<AppLaunchedEvent> _launchEventsSubject;
         /// <summary>
         /// Lazy, so the cache is resolved at the first launch lookup rather than at construction.
         /// </summary>
@@ -39,9 +39,18 @@
 
         public IObservable<AppLaunchedEvent> AppLaunchedEventStream { get; }
 
-        public InteropAppLaunchedEventProvider(Lazy<IAppsCache> appCache, ISchedulerProvider schedulerProvider) {
+        /// <param name="replayWindow">
+        /// How long a launch is kept for subscribers that arrive after it. When null, subscribers
+        /// see only the launches that happen while they are subscribed.
+        /// </param>
+        public InteropAppLaunchedEventProvider(Lazy<IAppsCache> appCache, ISchedulerProvider schedulerProvider, TimeSpan? replayWindow = null) {
             _appCache = appCache;
             _schedulerProvider = schedulerProvider;
+            if (replayWindow.HasValue) {
+                _launchEventsSubject = new ReplaySubject<AppLaunchedEvent>(replayWindow.Value, _schedulerProvider.ThreadPool);
+            } else {
+                _launchEventsSubject = new Subject<AppLaunchedEvent>();
+            }
             // ObserveOn queues delivery onto the thread pool, so OnNext returns without running
             // subscriber code on the thread that called FireEvent.
             AppLaunchedEventStream = _launchEventsSubject.ObserveOn(_schedulerProvider.ThreadPool);
